Every click on a button goes through at once, however close it follows the last one. A quick double tap, or a tap that coincides with a trigger from code, therefore runs the button's action twice, which is wrong for buttons that open, buy or close something. Let each button have an optional minimum time between clicks, settable in the inspector and from code. Clicks that come too soon, whether real or triggered, should be ignored, also in subclasses with their own click handling and while the game is paused. Buttons that don't set it must behave as today.

There are two ways into a click. OnPointerClick checks IsTouchEnabled and calls OnClick; OnTriggerClick checks that the property matches this button, checks IsTouchEnabled, and calls OnClick. Neither remembers that a click has just happened. As long as the button is active and handleClick is on, every event that arrives becomes a full click, and OnClick dispatches the click signal each time.

That is fine for a button whose action can be repeated, but awkward for one that should act once per intention. The only switch at hand is handleClick, and using it for this means that each owner has to turn it off after a click and remember to turn it on again later. A minimum interval is a property of the button itself, so I want it to live here, next to the other serialized settings, as a number of seconds that defaults to 0.

The main question is where the check goes. Putting it inside OnClick looks simplest, since both paths end there, but OnClick is virtual. GameTalkBoxControl and TallenorScoundButton both override it, and an override would do its own work before or without reaching a check in the base body. So the check has to sit in front of the virtual call. I give both paths one private method that decides whether the click counts and only then calls OnClick; an override then never runs for a click that is ignored.

The other candidate is IsTouchEnabled, which pointer down, click and trigger all consult. Folding the interval into it would also silence press reports during the wait, so a button with visual press feedback would look dead under the finger. It is also virtual, so a subclass could replace it and lose the interval. The interval is about clicks only, so I leave IsTouchEnabled alone: a press in the waiting time is still reported, along with its release, and only the click is dropped.

Triggers count the same as real clicks. JumpPopup, for instance, dispatches the trigger signal for its close button from code, and the case worth covering is exactly a tap and such a trigger arriving together. If only pointer clicks were limited, that pair would still act twice. With one shared timestamp, whichever comes first wins and the other is ignored if it falls inside the interval.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is 0, and on a pause screen that would mean the interval never runs out after the first click and the button stays dead until the game resumes. PausePopup has a home button of this very type, so this is not far-fetched. Unscaled time keeps advancing there.

Some numbers. Take clicks at 10.0, 10.2 and 10.6 seconds. Today all three reach OnClick. With an interval of 0.5, the first passes because the last click time starts at negative infinity, the second is 0.2 after it and is dropped, and the third is 0.6 after the first and passes. The third passes because a dropped click doesn't move the timestamp; if it did, somebody tapping impatiently could keep the button locked for as long as they went on. With the interval at 0, two matching triggers in the same frame give a difference of 0, and 0 is not less than 0, so both still go through, just as they do now.

The timestamp is stored before OnClick is called, not after. If a click handler dispatches a trigger that matches the same button, that nested click already sees the fresh time and is held back when an interval is set. The time is recorded even at interval 0, so code that switches the interval on from within a click handler has it apply from that very click. Setting it back to 0 lets the next click through at once.

Negative values need a little thought. The property clamps them to 0 with Mathf.Max. A negative number typed in the inspector skips the setter, but the comparison is then never true for a clock that doesn't run backwards, so it also means no limit. Existing scenes and prefabs have no stored value for the new field and should come up with 0, which is the present behaviour. The header and class comments both describe clicks as going straight to OnClick, so they need a word about the interval.

A test should pin down that the default lets two immediate clicks through, that a positive interval drops the second of two quick ones for each mix of pointer and trigger, that a dropped click doesn't extend the wait, and that an overridden OnClick isn't entered for a dropped click. One more case at time scale 0, waiting in real time, would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Turns pointer events into press reports and clicks, and lets code click the button through the
  * trigger signal. A press counts only while IsTouchEnabled holds, and m_Pressed makes sure the
  * matching pointer up reports the release. A real click and a matching trigger both end in
- * OnClick, which dispatches the click signal with this button. Subclasses hook OnButtonPress and
- * OnClick.
+ * OnClick, which dispatches the click signal with this button, unless they follow the last click
+ * sooner than MinClickInterval allows. Subclasses hook OnButtonPress and OnClick, and neither
+ * has to care about the interval.
  */
 using Game;
 using TabTale;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A UI button: a press reports OnButtonPress(true/false), a click runs OnClick, which sends
     /// TallenorUIButtonClickSignal with the button. It is routed by ButtonID when UseButtonID is
-    /// set, else by ButtonKey, which is the object's name unless a key is given.
+    /// set, else by ButtonKey, which is the object's name unless a key is given. Clicks that come
+    /// within MinClickInterval seconds of the last one are ignored; by default none are.
     /// </summary>
     public class TallenorUINormalButton : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -26,7 +28,13 @@
         [SerializeField]
         protected bool m_UseButtonID;
         public bool handleClick = true;
+        [SerializeField]
+        [Tooltip("Seconds that must pass after a click before the next one counts. 0 means no limit.")]
+        protected float m_MinClickInterval;
         private bool m_Pressed;
+        // Unscaled time of the last click that counted. Negative infinity lets the first click
+        // through whatever the interval is.
+        private float m_LastClickTime = float.NegativeInfinity;
 
         [Inject]
         public TallenorUIButtonClickSignal uiButtonClickSignal { get; set; }
@@ -56,6 +64,18 @@
         {
             get { return m_UseButtonID; }
             set { m_UseButtonID = value; }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after a click before the next one counts, for real clicks and
+        /// triggers alike. 0, the default, lets every click through; negative values become 0.
+        /// Press reports are not affected. A new value applies at once, also to the time since
+        /// the last click.
+        /// </summary>
+        public float MinClickInterval
+        {
+            get { return m_MinClickInterval; }
+            set { m_MinClickInterval = Mathf.Max(0f, value); }
         }
 
         protected virtual bool IsTouchEnabled
@@ -91,7 +111,7 @@
             // same ID, or with the same key when IDs are not used.
             if (property.Matches(this) && IsTouchEnabled)
             {
-                OnClick();
+                ClickUnlessTooSoon();
             }
         }
 
@@ -119,8 +139,29 @@
         {
             if (IsTouchEnabled)
             {
-                OnClick();
+                ClickUnlessTooSoon();
             }
+        }
+
+        // Both click paths come through here, so a tap and a trigger that arrive together count as
+        // one when an interval is set. The check stays outside OnClick because subclasses override
+        // that method.
+        private void ClickUnlessTooSoon()
+        {
+            // Unscaled time keeps running at time scale 0, so buttons on a pause screen do not
+            // get stuck after their first click.
+            float now = Time.unscaledTime;
+            if (now - m_LastClickTime < m_MinClickInterval)
+            {
+                // An ignored click leaves m_LastClickTime alone, so fast tapping cannot extend
+                // the wait.
+                return;
+            }
+
+            // Stored before OnClick, so a trigger sent from a click handler is measured against
+            // this click.
+            m_LastClickTime = now;
+            OnClick();
         }
 
         protected virtual void OnButtonPress(bool press)
